When a tile's background picture file is present but damaged, locked or otherwise unreadable, setting BackImage throws at whoever set it. The tile should show the default background instead, and the failure should be logged with the path, so a bad picture cannot disturb playback.

The last steps of the BackImage setter build a BitmapImage from the given path. CacheOption is OnLoad, so the file is opened and decoded inside EndInit, and any problem with its content surfaces right there as an exception. Nothing around those two calls catches it, so the assignment of bmp to ImgBackground.Source is never reached and the error leaves the setter. PlaybackBlockItemViewModel assigns this property, so a purely decorative picture can break code that is busy with playback.

Take a snapshot file that was cut off while being written and holds no decodable image. Today EndInit throws and the caller gets the exception; afterwards the tile gets DefaultPic and the log gets the path and the exception. A relative path such as snap/cam1.png fails one step earlier, because new Uri(value) rejects it with a UriFormatException, so that call belongs under the same protection. A sound picture at an absolute path takes the same route in both versions and ends with bmp as the source.

I keep the guarded part to the Uri and EndInit calls, since those are where the path and the file content are judged. The option assignments before them do not depend on the file. I catch Exception rather than a list of types, because a bad picture can show up as a format, not-supported, I/O or access error depending on the codec and the file's state, and the right answer is the same for all of them. Checking the file in advance would not help: it can still be locked or replaced before it is read.

The property's summary should state the fallback, because callers no longer see an exception for an unreadable picture. The path stays in the property even when the default is displayed, which is worth documenting too. A test should pin down three cases: an undecodable file yields the default picture without throwing, a file held open exclusively does the same, and a valid image is still displayed.

@@ -126,6 +126,9 @@
 
         /// <summary>
         /// 背景墙图片位置
+        /// A picture that cannot be read or decoded is logged and replaced on screen by the shared
+        /// default picture; the setter does not throw for it. The property still returns the path
+        /// that was set.
         /// </summary>
         public string BackImage
         {
@@ -160,8 +163,20 @@
                     // afterwards.
                     bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                     bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    bmp.UriSource = new Uri(value);
-                    bmp.EndInit();
+                    try
+                    {
+                        bmp.UriSource = new Uri(value);
+                        bmp.EndInit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file may be damaged, locked or only partly written. The background
+                        // is decoration, so the tile shows the default picture and the caller
+                        // carries on.
+                        LogHelper.WriteLog($"BackImage云回看背景图加载失败，使用默认背景，路径：{value}，异常：{ex}", LogType.Error);
+                        ImgBackground.Source = DefaultPic;
+                        return;
+                    }
                     ImgBackground.Source = bmp;
                 }));
             }
